The random-direction translate demo's gravity option only adds a constant downward drift each frame, applied in the object's local space, so "falling" debris never speeds up and drifts sideways when rotated. Add an opt-in accelerating fall that goes straight down, leaving the current behaviour as the default.

When `gravity` is set, `CFX_Demo_RandomDirectionTranslate.Update` calls `transform.Translate(Physics.gravity * Time.deltaTime)` every frame. The existing comment already admits this is a constant drift rather than an accelerating fall. Because `Translate` without a space argument works in local space, a rotated object drifts along its own rotated down axis. For a demo meant to show effects falling, neither is what people expect. Nothing carries over from one frame to the next, so the speed can never build up.

Changing the default is not an option. The program already sets up a `falling` instance of this component, and anything that depends on today's constant drift has to keep getting it. I add a separate public bool, `accelerateGravity`, which defaults to false and only matters when `gravity` is also on. I also add a private `fallVelocity` that starts at zero. In the new branch, gravity times deltaTime is added to that velocity, and the object moves by velocity times deltaTime in `Space.World`. That gives a simple Euler integration of a real fall that always points down in the world. The old branch keeps its exact call and its comment. I could have added a second flag to choose world or local space, but a fall that depends on orientation is the thing being fixed, so tying world space to the accelerating mode keeps it to one option.

Some examples, with gravity at (0, -9.81, 0) and deltaTime at 0.1. Today each frame moves -0.981 along local y, which is -1.962 after two frames. In the new mode, the first frame's velocity is -0.981 and the object moves -0.0981. The second frame's velocity is -1.962 and the object moves -0.1962. That totals -0.2943 straight down in world y, and each step grows with time.

Edge cases: if `gravity` is false, nothing changes whatever `accelerateGravity` holds. The velocity is never reset, so a long-lived object keeps speeding up, as a free fall should. A test should check that with both flags on, the per-frame world y displacement grows between frames. It should also check that with only `gravity` set, the displacement per frame stays constant as before.

@@ -66,6 +66,13 @@
     public float speed = 30f;
     public Vector3 baseDir = Vector3.zero;
     public Vector3 axis = Vector3.forward;
+    /// <summary>
+    /// When gravity is on, makes the object fall with a speed that grows over time, straight
+    /// down in world space, instead of the default constant drift.
+    /// </summary>
+    public bool accelerateGravity = false;
+
+    private Vector3 fallVelocity;
 
     void Start()
     {
@@ -83,9 +90,19 @@
         transform.Translate(dir * speed * Time.deltaTime);
         if (gravity)
         {
-            // This moves by gravity times deltaTime each frame, a constant drift rather than an
-            // accelerating fall, and Translate applies it in local space.
-            transform.Translate(Physics.gravity * Time.deltaTime);
+            if (accelerateGravity)
+            {
+                // Integrate gravity into a velocity so the fall speeds up each frame, and move in
+                // world space so the object falls down whatever its orientation.
+                fallVelocity += Physics.gravity * Time.deltaTime;
+                transform.Translate(fallVelocity * Time.deltaTime, Space.World);
+            }
+            else
+            {
+                // This moves by gravity times deltaTime each frame, a constant drift rather than an
+                // accelerating fall, and Translate applies it in local space.
+                transform.Translate(Physics.gravity * Time.deltaTime);
+            }
         }
     }
 }
